When there is no real main window, a delegate passed to BeginInvoke on a thread that has no synchronization context is silently thrown away: the caller gets null back and the work never happens. Headless code that has an idle loop but no context cannot get such work run at all.

Let the creator of the host opt in to having that work kept and run on the next idle call. The caller should get a result that shows completion, failure, or cancellation if the host is disposed first. Without the opt-in, nothing should change for existing users.

BeginInvoke is the one member of this host that does anything. It reads SynchronizationContext.Current on the calling thread, and if there is one, a pool task sends the delegate back to it and that task is returned. If there is none, the method falls through to return null. The comment says so openly: the delegate never runs. Nothing is thrown, so a caller that ignores the return value cannot tell that its work is lost.

That gap matters because this host stands in for a window that does not exist. Console-style processes, plain worker threads and tests commonly have no synchronization context, and those are also the likely places to want a null host. A real window brings a message loop that posted work can wait for; here nothing plays that part. The host does have OnIdle, though, which at present only returns true. It is the natural moment to run postponed work, since whoever calls it is by definition driving the host.

So I want the missing-context case to be able to queue the delegate, and OnIdle to run what is queued. I make this a property on the class, DeferInvokesToIdle, false by default. Switching it on for everyone would be wrong: a process that never calls OnIdle would collect delegates forever, and a caller that treats null as "not run" would suddenly get a task. A caller that blocks on the returned task before anyone calls OnIdle would also hang. Only the code that creates the host can know whether an idle loop exists, so it should decide. The property is not part of IMainWindowHost, which means it has to be set through the concrete type, most simply in an object initializer.

I considered two shorter routes. Running the delegate inline when there is no context would turn a deferred call into a synchronous one, and a caller holding a lock or halfway through a state change could be surprised by that. Sending it to the thread pool would run it on an arbitrary thread, at an arbitrary time, with no order between delegates. Queueing for OnIdle keeps the call deferred, keeps first-in, first-out order, and lets the thread that drives the host do the work.

The return value needs care. BeginInvoke promises an IAsyncResult, and the existing branch returns a Task, so the queued branch should return one as well. An unstarted Task run later with RunSynchronously would nearly do, but a caller could cast the result and start it, and cancelling it needs a separate token source. A small private class holding the delegate and a TaskCompletionSource is plainer: it exposes the task, and its Run and Cancel methods decide how that task ends.

Take a parameterless delegate that increments a counter standing at 0, posted from a thread with no context. Under the present lines BeginInvoke returns null, OnIdle returns true, and the counter is still 0 afterwards. With the option on, BeginInvoke returns a task that is not yet complete and the counter is 0; the next OnIdle runs the delegate, the counter becomes 1, the task completes successfully and OnIdle still returns true. With the option off, the result is the present one: null, and a counter of 0.

The second example is a delegate that increments the counter and then posts itself again. If OnIdle looped until the queue was empty, it would never return. Instead it takes everything waiting at the moment of the call, empties the queue, and runs only what it took. The first OnIdle therefore leaves the counter at 1 with one delegate waiting, and the second brings it to 2. The same holds for a nested OnIdle call made from a delegate: it sees only what has been queued since, so no delegate runs twice.

Failures should not break the idle loop. DynamicInvoke wraps an exception thrown by the target in a TargetInvocationException; Run catches it and puts it on the task, and OnIdle carries on with the next delegate. The caller who posted the work finds the failure on its own result, while whoever drives the idle loop is not handed an error it did not cause. A delegate that expects arguments fails in the same manner, because DynamicInvoke still passes none.

Dispose has nothing to do today, but with a queue it does. If it left the waiting delegates alone, anyone waiting on their tasks could wait forever. It therefore takes the queue and cancels each entry, so those tasks end as cancelled and the delegates do not run. I am not adding a disposed state: a delegate posted after Dispose with the option on is queued like any other and needs a later OnIdle or a second Dispose. If a delegate disposes the host during an idle pass, the rest of that pass still runs, as it has already been taken from the queue.

Threading is the other thing to get right, since BeginInvoke exists to be called from other threads. Every access to the queue is under a lock on the queue itself, and the delegates run outside that lock, so a delegate may post more work, or wait for another thread that does, without deadlocking. OnIdle does not check the option at all; if it is switched off while work is waiting, that work still runs rather than being stranded.

When a context is present, the option has no say. That branch comes first and returns before the new check, so such callers keep the pool task and Send exactly as they are. The comments do need attention: the file header calls BeginInvoke the only member with behaviour, and the one inside BeginInvoke says the delegate never runs without a context. Both become untrue once the option is set, so both have to mention the exception.

Tests should clear the synchronization context first, then pin down the default: null returned and the delegate not run even after OnIdle. With the option on, they should check that nothing runs before OnIdle, that two delegates run in posting order, and that a self-posting delegate runs once per call. They should also check that a throwing delegate faults its own task while the next one still runs, and that Dispose leaves a waiting task cancelled.

@@ -2,9 +2,11 @@
  * Do-nothing IMainWindowHost for when no real window exists. Calls succeed without effect, Focus
  * and OnIdle report true, points pass through unchanged and no area is ever pending redraw.
  * MainWindow and ProjectManager have no setter and stay null. BeginInvoke is the only member with
- * behaviour.
+ * behaviour, unless DeferInvokesToIdle is set: OnIdle then runs the delegates that BeginInvoke
+ * could not hand to a context, and Dispose cancels those still waiting.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,7 +25,17 @@
 {
     public class NullMainWndHost : IMainWindowHost
     {
-        public void Dispose() { }
+        /// <summary>
+        /// Cancels the delegates still waiting for OnIdle; there is nothing else to release.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var invoke in TakeDeferredInvokes())
+            {
+                invoke.Cancel();
+            }
+        }
+
         public InputMethodType InputType { get; set; }
         public ApplicationMode Mode { get; set; }
         public bool IsPrint => false;
@@ -37,6 +49,15 @@
         public MainWindowDialogRetrievalMode DialogMode { get; set; }
         public MainWindow MainWindow { get; }
         public Color BackgroundColor => Color.White;
+
+        /// <summary>
+        /// When true, a delegate passed to BeginInvoke on a thread with no synchronization context
+        /// waits for the next OnIdle instead of being dropped. Off by default.
+        /// </summary>
+        public bool DeferInvokesToIdle { get; set; }
+
+        private readonly Queue<DeferredInvoke> _deferredInvokes = new Queue<DeferredInvoke>();
+
         #region IMainWindowHost Members
 
         public bool Focus()
@@ -96,12 +117,24 @@
         {
             // The context is captured on the calling thread. A pool task then Sends the delegate
             // back to that context, so the returned Task completes only after the delegate has
-            // run. With no context, null is returned and the delegate never runs. DynamicInvoke
-            // passes no arguments, so the delegate must take none.
+            // run. With no context, null is returned and the delegate never runs, unless
+            // DeferInvokesToIdle is set: the delegate then waits for OnIdle and the returned Task
+            // completes once it has run or been cancelled. DynamicInvoke passes no arguments, so
+            // the delegate must take none.
             var context = SynchronizationContext.Current;
             if (context != null)
             {
                 return Task.Run(() => context.Send(_ => method.DynamicInvoke(), null));
+            }
+
+            if (DeferInvokesToIdle)
+            {
+                var invoke = new DeferredInvoke(method);
+                lock (_deferredInvokes)
+                {
+                    _deferredInvokes.Enqueue(invoke);
+                }
+                return invoke.Completion;
             }
 
             return null;
@@ -113,9 +146,54 @@
 
         #endregion
 
+        /// <summary>
+        /// Always reports true, after running the delegates that were waiting when it was called.
+        /// </summary>
         public bool OnIdle()
         {
+            // Delegates queued by the ones running here wait for the next call, so a delegate that
+            // posts itself again cannot keep this loop going.
+            foreach (var invoke in TakeDeferredInvokes())
+            {
+                invoke.Run();
+            }
+
             return true;
+        }
+
+        private DeferredInvoke[] TakeDeferredInvokes()
+        {
+            lock (_deferredInvokes)
+            {
+                var taken = _deferredInvokes.ToArray();
+                _deferredInvokes.Clear();
+                return taken;
+            }
+        }
+
+        private class DeferredInvoke
+        {
+            private readonly Delegate _method;
+            private readonly TaskCompletionSource<object> _completion = new TaskCompletionSource<object>();
+
+            public DeferredInvoke(Delegate method) { _method = method; }
+
+            public Task Completion => _completion.Task;
+
+            public void Run()
+            {
+                try
+                {
+                    _method.DynamicInvoke();
+                    _completion.SetResult(null);
+                }
+                catch (Exception ex)
+                {
+                    _completion.SetException(ex);
+                }
+            }
+
+            public void Cancel() { _completion.SetCanceled(); }
         }
     }
 }
